The car is the one object in the race that breaks this file's own rule: fields are set only after its Awake has run. PlayerCarControl and the holder's ShakeCam should wake with cameraHolder, isMoving and SpeedRatio already set, just like every other loaded object.

Load keeps a new object inactive while the caller fills in its component, then activates it so Awake sees those fields. Race does not build the player that way. It creates an active "Player" GameObject and adds the ShakeCam and the PlayerCarControl while the object is live. So PlayerCarControl's Awake runs inside AddComponent. Only afterwards do cameraHolder, isMoving and SpeedRatio get set. At Awake time the car sees cameraHolder null, isMoving false and SpeedRatio at its default (probably 0), where the race wants the holder, true and 0.5. Any setup in that Awake, such as finding the ShakeCam through the holder, probably works on the wrong values. The header also claims Race assembles its part "this way", which is not true of the car today.

One fix would be to call SetActive(false) on the player by hand and SetActive(true) after the fields. Routing the car through Load<PlayerCarControl>("Player", ...) is better, because it reuses the one place that encodes the inactive-then-activate rule. The tag, the Collider, the CameraHolder child with its ShakeCam, and the three car fields all move into the callback. There they run on the still-inactive object, and the returned component is the same car that GameController later receives as playerObj.

The holder is parented under the inactive player. As in Unity, its ShakeCam's Awake therefore also waits until Load activates the player. Both Awakes then run before the GameController is loaded, so the controller's comment about already seeing playerObj stays true. The PlayerCarControl is now added before the Collider rather than after it. This should not matter, because Awake only runs once both are present. The object keeps the name "Player" and the tag "Player", so lookups by tag or name are unaffected.

A test should check that PlayerCarControl's Awake observes a non-null cameraHolder, isMoving true and SpeedRatio 0.5. It should also check that the holder is still a child of the player with its ShakeCam attached.

@@ -2,8 +2,9 @@
  * Builds the race's objects in code. Load makes a GameObject, keeps it inactive while it adds the
  * component and lets the caller set fields, then activates it so the component's Awake runs with
  * those fields in place. Tables, Race, CurvedWorld and ChaseCamera each assemble one part of the
- * scene this way. Race creates the car before the GameController so the controller can be handed
- * it. Tables reads its two tab-separated files from a Data folder next to the program.
+ * scene this way. Race loads the car the same way, camera holder included, before the
+ * GameController so the controller can be handed it. Tables reads its two tab-separated files
+ * from a Data folder next to the program.
  */
 using System;
 using System.IO;
@@ -54,19 +55,23 @@
     /// <summary>The race: the player's car with its shaking camera holder, the controller and the sounds.</summary>
     public static GameController Race()
     {
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        // Program later passes this Collider to the bay's trigger messages.
-        player.AddComponent<Collider>();
-        Transform holder = new GameObject("CameraHolder").transform;
-        // The holder becomes a child of the player, so it moves with the car while ShakeCam
-        // offsets it locally.
-        holder.SetParent(player.transform);
-        holder.gameObject.AddComponent<ShakeCam>();
-        PlayerCarControl car = player.AddComponent<PlayerCarControl>();
-        car.cameraHolder = holder;
-        car.isMoving = true;
-        // Half of top speed, since SpeedRatio runs from 0 to 1.
-        car.SpeedRatio = 0.5f;
+        // The player is loaded like the other objects, so the car's Awake sees its holder and speed.
+        PlayerCarControl car = Load<PlayerCarControl>("Player", control =>
+        {
+            GameObject player = control.gameObject;
+            player.tag = "Player";
+            // Program later passes this Collider to the bay's trigger messages.
+            player.AddComponent<Collider>();
+            Transform holder = new GameObject("CameraHolder").transform;
+            // The holder becomes a child of the player, so it moves with the car while ShakeCam
+            // offsets it locally. Under the inactive player its Awake also waits for activation.
+            holder.SetParent(player.transform);
+            holder.gameObject.AddComponent<ShakeCam>();
+            control.cameraHolder = holder;
+            control.isMoving = true;
+            // Half of top speed, since SpeedRatio runs from 0 to 1.
+            control.SpeedRatio = 0.5f;
+        });
 
         Load<SoundManager>("SoundManager", sounds =>
         {
